When no registered service can convert between two currencies, CurrencyServiceManager.Convert returns the source amount unchanged, so 100 EUR becomes 100 USD. If the service only has the inherited Convert, decimal.MinValue can come out as an amount. Let an application give the manager its own rates through SetExchangeRate(sourceId, destinationId, rate) and withdraw them through RemoveExchangeRate. Convert should use them only when no service converts, in either direction and across the main currency. Rates of zero or less are rejected. Without a usable rate, the source amount comes back, never decimal.MinValue. Real service results stay as they are.

The manager's Convert hands the call to the registered services and looks at one thing only, whether the result is null. A non-null result is unboxed and returned, and null turns into the source amount. That second branch amounts to a silent one-to-one rate: the caller gets a number that looks converted, and nothing in the application can supply a better one short of writing a whole service.

There is a second way to go wrong. The base CurrencyService.Convert cannot return null because its return type is decimal, so it returns decimal.MinValue to mean that it does nothing. The manager does not know that convention. If that value reaches it, the null test passes and the caller receives -79228162514264337593543950335 as an amount of money. Whether it gets that far depends on how ServicesHelper.CallMethod treats such a result, which still has to be checked, but the manager should be right in both cases.

Both problems have the same cause: "nobody converted this" has no proper handling at the point where all conversions pass. So I want that point to recognise both signals, null and the marker value, and then consult rates the application has set. The marker deserves a name, since two classes now have to agree on it. A public constant on CurrencyService, equal to decimal.MinValue, does that without changing what the base method returns to anyone who calls it directly.

The obvious alternative is another CurrencyService subclass holding fixed rates, registered next to the real one. I decide against it because its effect would rest on how the helper picks among several answers, in particular on whether an inherited marker from an earlier service blocks a later one. Keeping the rates in the manager makes the order plain: services first, the application's rates second, the untouched amount last. I also leave ICurrencyService alone, because new members there would break every other class that implements it.

Rates are keyed by the pair of currency ids, source first, and a rate says how many destination units one source unit is worth. A KeyValuePair of two strings works as a dictionary key and avoids gluing ids together with a separator that an id might contain. Comparison is exact, so "EUR" and "eur" are different currencies here. The file gains an import for the generic collections, as the spelled-out names it uses for its list would make a dictionary of pairs very hard to read.

One rate should serve both directions, since asking people to enter an inverse invites two figures that disagree. With EUR to USD set at 1.25 and no service converting, 100 EUR gives 100 today when the result is null and 125 afterwards. For 100 USD to EUR the present answer is again 100, and the new one is 100 divided by 1.25, which is 80. If somebody does set the opposite pair explicitly, that figure wins, because the direct pair is looked up first.

For the inverse I divide by the stored rate instead of multiplying by a precomputed reciprocal. With a rate of 3, turning 3 units back by division gives exactly 1, while multiplying by one third as a decimal gives 0.9999999999999999999999999999. Storing only what the caller entered also keeps removal simple: dropping a pair drops the inverse derived from it, with no second entry to hunt down.

Applications usually know rates against their main currency, not between every pair. So when neither direction of a pair is known, I go through the main currency. Suppose that is EUR, with EUR to USD at 1.25 and EUR to GBP at 0.8. Converting 100 USD to GBP first gives 80 EUR and then 64 GBP, where the present code gives 100 for a null result. Only this single intermediate step is tried. A general search through chains of rates could find several routes with different answers, and that is more than the problem calls for.

Finding the main currency means asking the services once more. I do that only if at least one rate is set and the direct and inverse lookups have failed, so an application that never sets a rate causes no additional service call. If the main currency is null, or if either leg has no rate, the source amount is returned as before. A half-finished conversion must never escape, which is why the intermediate amount sits in its own variable and the converted amount is returned only after the second leg succeeds.

Two inputs need care before any lookup. If either view is null there is no id to look up, so the fallback returns the amount instead of throwing, which matches what a null service result gives today. If both ids are equal the amount also comes back untouched. Without that shortcut, a currency converted to itself could travel to the main currency and back, and pick up a rounding error along the way.

A rate of zero cannot be inverted and a negative one has no meaning, so setting either raises ArgumentOutOfRangeException right there. Failing at the point of configuration is kinder than a division by zero in some later conversion. An extreme amount with an extreme rate can still overflow decimal and throw, and I let that stand, since any number returned in its place would be wrong. I do not round either: how many digits a currency shows is a question for formatting.

Existing callers should notice very little. The example service overrides Convert, so its figures still come first, and any ordinary decimal from a service is returned exactly as now. The existing check that 12.5 euro converts to 12.5 euro should hold on either path. The one change for an application without rates is that a marker result becomes the source amount. A service that truly meant decimal.MinValue as a converted amount would be misread, but the base class already gives that value the other meaning.

The rates live on a singleton, and a plain dictionary is not safe to write while other threads read it. I expect rates to be set at startup alongside service registration, so I add no locking. It does mean that tests must clean up after themselves, which is one reason removal is worth having from the start. It returns whether a rate was actually there, and a pair that was only ever derived counts as absent.

Tests should register a service that inherits Convert without overriding it and pin the fallback: 100 back with no rate, 125 and 80 for the two directions at 1.25, and 64 for the route through the main currency. A service that overrides Convert should win over a conflicting rate. I would also cover an explicit opposite rate taking precedence, a missing second leg giving back the original amount, equal ids, a null view, rejection of 0 and -1, and the return to 100 once the rate is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torvozo.Helpers;
 using Torvozo.Services;
@@ -44,6 +45,11 @@
     /// </summary>
     public class CurrencyService : ICurrencyService
     {
+        /// <summary>
+        /// The amount <see cref="Convert"/> returns when a service does not convert currencies.
+        /// </summary>
+        public const decimal NotConverted = decimal.MinValue;
+
         #region ICurrencyService Members
         
         /// <summary>
@@ -110,10 +116,9 @@
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
             }
-            // decimal.MinValue is returned rather than null because the return type is a value
-            // type; it is a real number, so code that does arithmetic on it gets a large negative
-            // value instead of an error.
-            return decimal.MinValue;
+            // The return type is a value type, so a marker is returned rather than null; it is a
+            // real number, and callers must compare with it before doing arithmetic.
+            return NotConverted;
         }        
 
         #endregion         
@@ -128,6 +133,10 @@
 
         private System.Collections.Generic.List<ICurrencyService> _registeredServices;
 
+        // Keyed by source currency id, then destination currency id.
+        private readonly Dictionary<KeyValuePair<string, string>, decimal> _exchangeRates =
+            new Dictionary<KeyValuePair<string, string>, decimal>();
+
         /// <summary>
         /// Prevents a default instance of the <see cref="CurrencyServiceManager"/> class from being created.
         /// </summary>
@@ -151,6 +160,87 @@
 
                 return _myInstance;
             }
+        }
+
+        /// <summary>
+        /// Sets the exchange rate used when no registered service converts between two currencies.
+        /// The opposite direction is derived from it unless that direction has its own rate.
+        /// </summary>
+        /// <param name="sourceCurrencyId">The source currency id.</param>
+        /// <param name="destinationCurrencyId">The destination currency id.</param>
+        /// <param name="rate">The number of destination units one source unit is worth.</param>
+        public void SetExchangeRate(string sourceCurrencyId, string destinationCurrencyId, decimal rate)
+        {
+            // The opposite direction divides by the rate, so zero is refused as well.
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate must be greater than zero.");
+            }
+
+            _exchangeRates[new KeyValuePair<string, string>(sourceCurrencyId, destinationCurrencyId)] = rate;
+        }
+
+        /// <summary>
+        /// Removes an exchange rate set with <see cref="SetExchangeRate"/>.
+        /// </summary>
+        /// <param name="sourceCurrencyId">The source currency id.</param>
+        /// <param name="destinationCurrencyId">The destination currency id.</param>
+        /// <returns>True if a rate was set for this direction</returns>
+        public bool RemoveExchangeRate(string sourceCurrencyId, string destinationCurrencyId)
+        {
+            return _exchangeRates.Remove(new KeyValuePair<string, string>(sourceCurrencyId, destinationCurrencyId));
+        }
+
+        /// <summary>
+        /// Converts with the exchange rates, or returns the source amount if none applies.
+        /// </summary>
+        private decimal ConvertWithExchangeRates(decimal sourceAmount, CurrencyView sourceCurrency, CurrencyView destinationCurrency)
+        {
+            if (sourceCurrency == null || destinationCurrency == null || sourceCurrency.Id == destinationCurrency.Id)
+            {
+                return sourceAmount;
+            }
+
+            decimal convertedAmount;
+            if (ApplyExchangeRate(sourceAmount, sourceCurrency.Id, destinationCurrency.Id, out convertedAmount))
+            {
+                return convertedAmount;
+            }
+
+            // Rates are often known against the main currency only, so go through it; the services
+            // are not asked for it when there is no rate at all.
+            CurrencyView mainCurrency = _exchangeRates.Count > 0 ? GetMainCurrency() : null;
+            decimal mainAmount;
+            if (mainCurrency != null
+                && ApplyExchangeRate(sourceAmount, sourceCurrency.Id, mainCurrency.Id, out mainAmount)
+                && ApplyExchangeRate(mainAmount, mainCurrency.Id, destinationCurrency.Id, out convertedAmount))
+            {
+                return convertedAmount;
+            }
+
+            return sourceAmount;
+        }
+
+        /// <summary>
+        /// Applies the rate set for the given direction, or else the opposite rate inverted.
+        /// </summary>
+        private bool ApplyExchangeRate(decimal amount, string sourceId, string destinationId, out decimal convertedAmount)
+        {
+            decimal rate;
+            if (_exchangeRates.TryGetValue(new KeyValuePair<string, string>(sourceId, destinationId), out rate))
+            {
+                convertedAmount = amount * rate;
+                return true;
+            }
+
+            if (_exchangeRates.TryGetValue(new KeyValuePair<string, string>(destinationId, sourceId), out rate))
+            {
+                convertedAmount = amount / rate;
+                return true;
+            }
+
+            convertedAmount = amount;
+            return false;
         }
 
         /// <summary>
@@ -220,10 +310,15 @@
         {
             var parameters = new object[] { sourceAmount, sourceCurrency, destinationCurrency };
             var result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-            // When no service returns a value the source amount is returned unchanged, which acts
-            // as a one-to-one rate; a non-null result of another type makes the unboxing cast
-            // throw.
-            return (null != result) ? (decimal)result : sourceAmount;
+            // Null or NotConverted means that no service converted the amount, and the exchange
+            // rates set on this manager are used then; a non-null result of another type makes
+            // the unboxing cast throw.
+            if (null != result && (decimal)result != CurrencyService.NotConverted)
+            {
+                return (decimal)result;
+            }
+
+            return ConvertWithExchangeRates(sourceAmount, sourceCurrency, destinationCurrency);
         }
 
         #endregion
